A DecryptorBuilder can be constructed without a digest, and EncryptionHeader2 does exactly that when it only needs to create a record. Such a builder is a dead end today. It cannot say that its digest is missing, equality cannot match it to a builder for the same algorithm, salt and count that has one, and a digest computed later can only be added by taking the fields apart and constructing again. Please support completing such a builder, refusing a digest of the wrong length or a second digest. Existing callers and equality must behave as before.

A DecryptorBuilder carries an algorithm, a salt, a count and a digest, but the digest is not always known when the object is made. EncryptionHeader2 passes null in that position, with the block's index as the count, because it only needs the builder to start a record. That is a legitimate state, yet the class offers nothing for it: the null is simply stored, and DigestBytes hands it back to whoever asks.

The gap shows first in Equals. Its condition compares count, algorithm and salt, and only then does it return ArrayCopier.acro(digest, other.digest). The first three comparisons are exactly what someone holding a builder without a digest wants to ask, but their answer cannot be separated from the digest comparison. The second gap is completion. Once a digest has been computed, a caller has to pull out the header, the salt and the count and pass all four values to the constructor, which also leaves checking the digest length to that caller.

I want three small members: HasDigest, HasSameParameters and WithDigest. HasSameParameters takes over the condition that now stands inside Equals, and Equals calls it before comparing digests. Keeping the comparison in one place means the two answers cannot drift apart if a field is ever added. The order of the comparisons stays count, algorithm, salt, digest. The only extra step is a null check on the other builder, which Equals never triggers because its pattern match has already ruled null out.

I considered loosening Equals so that a missing digest matches any digest. That would be wrong. A builder without a digest would then equal two builders with different digests that do not equal each other, so equality would stop being transitive. It would also break agreement with the hash code, since the class comment says that hashing covers all four fields. A separate question deserves a separate method, and Equals keeps its strict meaning.

For completion I prefer returning a new object to filling in the digest in place. The object takes part in equality and hashing, so setting the digest later would change its hash while it might already sit in a dictionary. WithDigest therefore leaves the receiver alone and passes the algorithm, salt and count on to the constructor. The salt array is shared between the two objects and the digest array is stored as passed, so a caller that later overwrites either array affects the result. The method's comment says so, because SaltBytes already carries the same warning.

WithDigest has two refusals. If a digest is already present, it throws InvalidOperationException, since silently replacing a digest would turn a completion into a substitution. If the argument is null or its length differs from algorithm.GetWidth(), it throws ArgumentException. The width is the right measure because it also sets how many digest bytes Read consumes. The constructor stays as permissive as it is, because EncryptionHeader2 rightly relies on passing null. Both exception types need the System namespace, which has to be imported next to System.IO.

Take two builders with the same algorithm, the same salt and count 5, one with a null digest and one with a real one. Today Equals gets through the first three comparisons and then returns ArrayCopier.acro for null against the array, which is probably false, and nothing else can be asked. With the new members Equals gives that same answer, while HasSameParameters gives true. If the count is 6 on one side, both methods give false. For an algorithm whose width is 32, WithDigest on the first builder accepts a 32-byte array and throws ArgumentException for 31 bytes.

Tests should pin down that HasDigest is false before completion and true on the returned object, and that the receiver still has no digest afterwards. They should also check that a completed builder equals one constructed directly from the same four values, that a second WithDigest call on the completed builder throws, and that null and wrong-length arrays are refused. One more case should confirm that builders differing only in digest share parameters but remain unequal.

@@ -4,7 +4,10 @@
  * digest length. Equality and hashing cover all four fields, and ComputeHash feeds the same fields
  * in the same order into a HashBuilder. Both CreateRecord overloads write salt, count, the 16-bit
  * RecordCipher2.bbly value and a payload into a writer created for the algorithm.
+ * The digest may be null when a builder is only needed to create records; WithDigest then gives
+ * the completed builder once the digest is known.
  */
+using System;
 using System.IO;
 
 internal sealed class DecryptorBuilder
@@ -59,6 +62,24 @@
 		return count;
 	}
 
+	/// <summary>
+	/// False for a builder that was constructed with a null digest.
+	/// </summary>
+	public bool HasDigest()
+	{
+		return digest != null;
+	}
+
+	/// <summary>
+	/// Compares algorithm, salt and count only, so a builder without a digest can be matched to one
+	/// that has it. Equals compares the digest as well.
+	/// </summary>
+	public bool HasSameParameters(DecryptorBuilder other)
+	{
+		return other != null && count == other.count && object.Equals(algorithm, other.algorithm)
+			&& ArrayCopier.acro(salt, other.salt);
+	}
+
 	public override bool Equals(object obj)
 	{
 		if (this == obj)
@@ -69,7 +90,7 @@
 		{
 			return false;
 		}
-		if (count == other.count && object.Equals(algorithm, other.algorithm) && ArrayCopier.acro(salt, other.salt))
+		if (HasSameParameters(other))
 		{
 			return ArrayCopier.acro(digest, other.digest);
 		}
@@ -127,6 +148,25 @@
 		return salt;
 	}
 
+	/// <summary>
+	/// Returns a new builder with this algorithm, salt and count and the given digest, and leaves
+	/// this object unchanged. The salt array is shared and the digest array is stored as passed, so
+	/// later changes to either show in the result. A digest that is already set is not replaced.
+	/// </summary>
+	public DecryptorBuilder WithDigest(byte[] digestBytes)
+	{
+		if (HasDigest())
+		{
+			throw new InvalidOperationException("The digest is already set.");
+		}
+		// Read consumes exactly this many digest bytes.
+		if (digestBytes == null || digestBytes.Length != algorithm.GetWidth())
+		{
+			throw new ArgumentException("The digest length must equal the algorithm width.", nameof(digestBytes));
+		}
+		return new DecryptorBuilder(algorithm, salt, count, digestBytes);
+	}
+
 	public byte[] DigestBytes()
 	{
 		return digest;
